The rule for finding a table column's symbol is written out separately in the constraint key search and in the table rewrite check. If the two drift apart, keys could be missed without any error. State the rule once, with key resolution results unchanged.

Both the loop in ResolveConstraintKeyColumns and the column check that guards the table rewrite build the same string, `{tableSymbol.ObjectName}.{column}`, and pass it to `resolver.GetSymbol<IColumnSymbol>`. Only the rewrite check has a comment explaining that key format. The duplication matters because a failed lookup is not an error in either place: the constraint loop does `continue`, and the rewrite check returns false. If someone adjusts the key in one place and forgets the other, a declared key could be skipped silently, or a table could be refused for rewriting, and nothing would point at the cause.

I want one private helper, ResolveColumnSymbol, that takes the table symbol, the column name and the resolver and returns whatever the resolver returns, including null. The comment about the key format moves there. I considered going further and having a helper return all resolved column symbols for a table, but the two loops treat a missing symbol in opposite ways: one skips the column and the other gives up on the whole table. A shared list would have to carry the nulls or hide them, so the null handling stays with each loop. The ILazyColumnExpressionSymbol test also stays in the rewrite check, because the constraint loop does not apply it at the lookup.

For a table whose ObjectName renders as `Orders` and a column `Id`, both loops look up `Orders.Id` today, and both still look up `Orders.Id` through the helper. If `Orders.Note` has no symbol, the constraint loop still moves on to the next column, while the rewrite check still returns false. The number and order of resolver calls do not change either.

The helper is private, so the delete and update rules that call ResolveKeyColumns need no adjustment. A test should pin down the differing null handling: a table with one unresolvable column and a primary key flag on another column should still yield that key, and the same table without any key should not be reported as having inferred row identity.

@@ -223,8 +223,7 @@
                 return false;
             }
 
-            // Column symbols are looked up under the key "ObjectName.column".
-            var columnSymbol = resolver.GetSymbol<IColumnSymbol>($"{tableSymbol.ObjectName}.{column}");
+            var columnSymbol = ResolveColumnSymbol(tableSymbol, column, resolver);
             if (columnSymbol is null || columnSymbol is ILazyColumnExpressionSymbol)
             {
                 return false;
@@ -232,6 +231,18 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Looks up a column symbol under the key "ObjectName.column". Returns null when the resolver
+    /// has no such symbol, and each caller decides what a missing column means.
+    /// </summary>
+    private static IColumnSymbol ResolveColumnSymbol(
+        ITableSymbol tableSymbol,
+        string column,
+        IAnsiSymbolResolver resolver)
+    {
+        return resolver.GetSymbol<IColumnSymbol>($"{tableSymbol.ObjectName}.{column}");
     }
 
     /// <summary>
@@ -246,7 +257,7 @@
 
         foreach (var column in tableSymbol.TypeElementNameList)
         {
-            var columnSymbol = resolver.GetSymbol<IColumnSymbol>($"{tableSymbol.ObjectName}.{column}");
+            var columnSymbol = ResolveColumnSymbol(tableSymbol, column, resolver);
             if (columnSymbol is null)
             {
                 continue;
